When a run reaches its step cap, the cap takes effect on the first tool call of that final request. If the model asked for several tools at once in that request, the rest of them never run, and the one that did run has its output replaced by the cap message. For runs where those last results matter, I want an opt-in per run that lets the whole final batch of calls finish. The cap message should then take the place of only the last call's result. Runs that don't opt in should behave exactly as they do today.

The filter first lets the function run by awaiting `next(context)`. It then works out the limit, either from a positive int stored under `AIOrchestrator.MaxStepsDataKey` or from the configured `_maxIterations`. Once `context.RequestSequenceIndex + 1 >= limit`, it logs a warning, replaces `context.Result` with the fallback prose, sets the cap-hit flag in Kernel data and sets `context.Terminate`. This filter is invoked once per function call, not once per model request. So when the capping request carries several tool calls, the check is already true on the first of them. That first call's real result is thrown away in favour of the fallback text, and terminating stops the rest of the batch. The calls the model asked for alongside it never execute.

That is the gap. A single-call request loses nothing beyond the one result. A parallel batch loses every call after the first, so the model writes its final answer without data it explicitly asked for. Some runs would rather pay for the handful of already-requested calls than lose them.

The context already carries what is needed. `FunctionSequenceIndex` and `FunctionCount` on the auto-invocation context give the call's position within the current request. With the opt-in set, a call inside the capping request that is not the last one simply returns after `next` has run. Its real result stays, nothing is substituted and nothing terminates. The last call of the batch then takes the existing path: warning, fallback result, cap-hit flag, `Terminate`. The model still sees the fallback prose as one tool result and turns it into its answer. It now also has the real results of the other calls.

I am making this per run through Kernel data rather than a constructor argument. The limit itself is already read per run from Kernel data, and the kernel factory builds the filter with only the cap and a logger. A new constructor parameter would force a decision at kernel construction and would change that call site. The key is a public constant on this class named `FinishFinalBatchDataKey`, since the filter is the only thing that reads it. The value must be the boolean `true`. Anything else, including a missing key, a string "true" or a boxed false, keeps today's behaviour. The pattern `batchFlag is true` gives exactly that. I considered making the batch behaviour the default. That would change which result gets replaced for every existing caller, so it stays opt-in.

Take limit 5, a fifth request with `RequestSequenceIndex` 4, and three tool calls in it. Today, call 0 runs, its result becomes the fallback text, the loop terminates, and calls 1 and 2 never run. With the flag set, calls 0 and 1 run and keep their results. Call 2 runs and gets the fallback result, the cap-hit flag is set, and the loop terminates. With the flag unset, the run is identical to today. A request with a single call gives the same result either way, because index 0 is also the last index.

One edge case is concurrent invocation. If the kernel runs a request's calls in parallel, the filters for the batch may finish in any order. Terminating on the last index might then not coincide with the other calls having completed. That probably still has to be checked against how concurrent calls are configured here. The warning is still logged once per capped request, because the early return skips it for the non-last calls. The class summary describes the cap as applying at the point it is hit, so it needs a sentence about the opt-in.

Tests should pin down the cases above. With the flag unset, a three-call capped request should run only the first call and replace its result. With the flag set, all three should run and only the last result should be the fallback, with the cap-hit flag set and termination on that call. A non-bool value under the key should behave as unset. Requests below the cap must stay untouched either way.

@@ -11,11 +11,21 @@
 /// At the cap the filter stops further tool calls and substitutes a short prose result, so the model turns that into
 /// its final answer. The phrasing tells the user they may reply "continue", after which the model re-reads project
 /// state before redoing anything.
+///
+/// By default the cap lands on the first tool call of the request that reaches it, so any further calls the model asked
+/// for in that same request never run. A run can store <c>true</c> under <see cref="FinishFinalBatchDataKey"/> to let
+/// the whole batch run first; the cap then replaces only the last call's result.
 /// </summary>
 internal sealed class IterationLimitFilter : IAutoFunctionInvocationFilter
 {
     private readonly int _maxIterations;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Kernel data key for a per-run bool. When <c>true</c>, the remaining tool calls of the request that reaches the cap
+    /// still run, and the fallback replaces the result of the last call in that batch instead of the first.
+    /// </summary>
+    public const string FinishFinalBatchDataKey = "IterationLimit.FinishFinalBatch";
 
     public IterationLimitFilter(int maxIterations, ILogger logger)
     {
@@ -38,9 +48,18 @@
             ? configured
             : _maxIterations;
 
+        // Per-run opt-in to let the capping request's whole batch of tool calls run; only a boxed true enables it.
+        var finishBatch = context.Kernel.Data.TryGetValue(FinishFinalBatchDataKey, out var batchFlag) && batchFlag is true;
+
         // RequestSequenceIndex counts model replies inside one auto-invocation loop; +1 turns it into a request count.
         if (context.RequestSequenceIndex + 1 >= limit)
         {
+            // With the opt-in, earlier calls of this request keep their real results; the cap lands on the last one.
+            if (finishBatch && context.FunctionSequenceIndex + 1 < context.FunctionCount)
+            {
+                return;
+            }
+
             _logger.LogWarning(
                 "Auto-invocation iteration limit reached (limit={Limit}, lastFunction={Plugin}.{Function}). Stopping further tool calls.",
                 limit, context.Function.PluginName, context.Function.Name);
